The permission names can only be fetched as one flat list covering the whole module. Code that sets up a role for a single feature, such as bom synchronization or the edge program, has to pick its names out by hand. We want to list the module's features and to get every permission name of one feature, with a clear failure when the feature is unknown. The full list must stay as it is.

GetAll hands back whatever ReflectionHelper finds in CustomizeProjectPermissions and its nested types, in a single string array. Nothing in that result says which names belong together. The structure does exist, though: each name is GroupName, then a feature segment, then an optional action segment. A caller who wants one feature either writes out its constants, and misses the next one that gets added, or filters the array with its own string test.

That string test is easy to get wrong. The permission definitions use UserOptimize, UserOptimizeLog and UserOptimizeQueues side by side, so a bare prefix check on CustomizeProject.UserOptimize also catches CustomizeProject.UserOptimizeLog and CustomizeProject.UserOptimizeQueues. A role meant to see one page would end up with three. The comparison has to stop at the dot, and this class, which owns the naming scheme, is the right place to settle that once.

I add two methods on top of GetAll. GetFeatureNames keeps the names whose last dot sits directly after GroupName. CustomizeProject.ExcelGenerateEdgeProgram qualifies, CustomizeProject.ExcelGenerateEdgeProgram.Stop does not because its last dot comes later, and the bare CustomizeProject has no dot, so LastIndexOf gives -1. GetByFeature takes one of those names and returns it together with everything that starts with the name plus a dot. For ExcelGenerateEdgeProgram.Default that gives the default name, Start and Stop; for UserOptimize.Default it gives only that name. Calling ReflectionHelper on a nested class would also work where the class is known at compile time, but it spreads the reflection call over the callers and is no help when the feature arrives as a string, for instance from the list of features.

An unknown name could return an empty array, but in role setup that would quietly grant nothing, so GetByFeature throws an ArgumentException instead. The same check turns away null, GroupName itself and action names such as ExcelGenerateEdgeProgram.Stop, none of which is a feature. Comparison is ordinal and case-sensitive, since these are identifiers. I promise no order in the result, because it comes from reflection. GetAll keeps its body, so its callers get the same array. The header comment has to say that the form of a name now matters: a constant with a different shape would still reach GetAll but would be missed or misplaced by the new methods.

One limit is worth knowing. The definitions also create parent permissions such as GroupName plus Optimization, without a dot and not as constants here, so neither GetAll nor the new methods return them. Whoever grants a feature probably still has to deal with its parent. Tests should pin down that UserOptimize does not pull in UserOptimizeLog, that the edge program yields exactly its three names, that GroupName is missing from the feature list, and that an action name or a misspelt feature throws.

@@ -2,7 +2,11 @@
  * Defines the permission name strings as public constants, grouped in nested classes by feature,
  * each name built from GroupName, a feature segment and an optional action segment. GetAll
  * collects them by reflection, so adding a constant to any nested class is enough to include it.
+ * GetFeatureNames and GetByFeature rely on the dots between the segments, so a new constant has to
+ * keep that form.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.CustomizeProject.Permissions;
@@ -21,6 +25,34 @@
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(CustomizeProjectPermissions));
+    }
+
+    /// <summary>
+    /// The Default name of every feature, that is GroupName plus exactly one segment; GroupName
+    /// itself and the action names are left out.
+    /// </summary>
+    public static string[] GetFeatureNames()
+    {
+        return GetAll().Where(name => name.LastIndexOf('.') == GroupName.Length).ToArray();
+    }
+
+    /// <summary>
+    /// The Default name of one feature together with its action names, in no promised order. The
+    /// match ends at the dot, so UserOptimize does not bring in UserOptimizeLog.
+    /// </summary>
+    /// <param name="featureName">A Default name, as returned by GetFeatureNames.</param>
+    /// <exception cref="ArgumentException">The name is not the Default name of a feature.</exception>
+    public static string[] GetByFeature(string featureName)
+    {
+        if (!GetFeatureNames().Contains(featureName))
+        {
+            throw new ArgumentException($"'{featureName}' is not a feature of {GroupName}.", nameof(featureName));
+        }
+
+        var actionPrefix = featureName + ".";
+        return GetAll()
+            .Where(name => name == featureName || name.StartsWith(actionPrefix, StringComparison.Ordinal))
+            .ToArray();
     }
     /// <summary>
     /// Nested classes only group names; as constants they are fixed at compile time and copied into
